When a favorite is created from pending acts, every complementary act checked on those acts is saved with it. The editor counts only the main acts, so nothing it exposes says that complementary acts will be saved too, and they cannot be left out without unchecking them on the choices themselves. Let the favorite editor report how many checked complementary acts are involved and offer a choice to save the favorite without them. They stay included by default, and that default comes back each time the editor opens, so existing behaviour is unchanged unless the user opts out.

When the ADD_FAVORICONTAINER notification arrives, the handler stores the pending list in AttenteFavoris and sets NumActesPourFavori to its Count. That number covers main acts only. Later, ValiderFavoriCommand walks the ActesComplementaires of each pending act and builds a FavoriElement for every one whose IsChecked is true. So what gets saved can be larger than what the count suggests, and the editor offers no say in the matter. The need comes from that gap between the two places.

The only condition on the save side is comp.IsChecked. That flag belongs to the practitioner's choice, not to the favorite being edited. Someone who wants a lean favorite holding just the main acts has to uncheck the complementary acts on the choice, which changes the choice itself for the sake of a template. I want the decision to live in the editor, next to the label and the group, and to leave the choices untouched.

I could have the editor clear IsChecked on the pending acts when the user opts out, since the save would then need no new condition. I reject that because the handler assigns x.PourFavoris directly, without copying it, so the objects in AttenteFavoris are the sender's own. Clearing flags on them would probably show up wherever those choices are still displayed. A separate boolean on the view model, InclureComplementaires, combined with comp.IsChecked at the point of saving, has no such side effect.

I also consider a finer selection, one switch per complementary act. That would need a wrapper item for each act and a second list to keep in step with the first. The checked state already expresses the fine-grained choice, and what is missing is the coarse one: with or without. A single boolean fits that, and it follows the same Set pattern as the neighbouring properties, so a view can bind to it directly.

For the count I add NumComplementairesPourFavori beside NumActesPourFavori, filled by a small private method that goes over the pending acts. It counts checked acts only, because those are the ones the save would take. It deliberately ignores the new switch: the number says how many acts the option concerns, and a view can hide or disable the option when it is zero. If it dropped to zero once the user opts out, that use would break.

The default matters most for compatibility. InclureComplementaires starts as true, and the handler sets it back to true on each opening, where it also resets the label and the group choice. The view model is registered by name in two locators, both through the same three-argument constructor, which I leave alone. The instance is probably reused from one favorite to the next, so without the reset an opt-out made for one favorite would silently apply to the following one. This is a decision about one favorite, not a lasting preference.

Take two pending acts, the first with three complementary acts of which two are checked, the second with one that is checked. Today NumActesPourFavori is 2, and validation builds three complementary elements, a figure the editor never gives. With the new lines NumActesPourFavori is still 2 and NumComplementairesPourFavori is 3. If the user leaves the option on, the same three elements are built. If the user turns it off, the condition is false for all of them and none is built, while the two main acts are handled as before.

There are a few edge cases. With no checked complementary act the count is 0 and the option makes no difference, because the branch is skipped either way. The count is taken when the editor opens, whereas the save reads IsChecked at validation; if a choice can be altered while the editor is open, the number may lag behind, but the save still follows the current flags. I accept that, since NumActesPourFavori is also computed once at opening.

One risk is that the count runs inside the message handler, earlier than any present reading of ActesComplementaires in these lines. If that collection can be null for some act, enumerating it there would stop the editor from opening at all. I do not know that it ever is null, but one line that skips such an act costs little and avoids introducing a new way for the opening to fail.

Tests should pin the two-act example with the option on and off, checking the complementary elements handed to the data access in each case, and that IsChecked on the choices is the same afterwards. Another should turn the option off, send a second ADD_FAVORICONTAINER message and expect it to be true again with a fresh count. The dialog's view still has to bind a check box and the number before users see any of this; that is a separate piece of work. The opening comment describes what validation saves, so it has to mention the option as well.

@@ -3,8 +3,9 @@
  * ADD_FAVORICONTAINER on its context's channel and, on receipt, loads the pending
  * ChoixPraticienViewModel list. From that list it builds a numbered tooltip, picks the most
  * frequent act color as the default, and asks for the current group list before opening the editor
- * through Editing. The user may pick or locally create a group. ValiderFavoriCommand then turns
- * every pending act and its checked complementary acts into FavoriElement entities, saves them
+ * through Editing. The user may pick or locally create a group, and may leave the complementary
+ * acts out through InclureComplementaires. ValiderFavoriCommand then turns every pending act and,
+ * unless left out, its checked complementary acts into FavoriElement entities, saves them
  * either alone or as part of the selected group, and reports success or failure through
  * ValidateTaskResult messages.
  */
@@ -55,11 +56,13 @@
                 if(x.Notification == MvvmMessengerHelper.ADD_FAVORICONTAINER)
                 {
                     
-                    // Resets the editor for a fresh favorite: counts the acts, builds the tooltip,
-                    // and clears the label and group choice. Clearing NewFavLibelle also sets
-                    // CanValidate to false.
+                    // Resets the editor for a fresh favorite: counts the acts, includes the
+                    // complementary acts again, builds the tooltip, and clears the label and group
+                    // choice. Clearing NewFavLibelle also sets CanValidate to false.
                     AttenteFavoris = x.PourFavoris;
                     NumActesPourFavori = AttenteFavoris.Count;
+                    NumComplementairesPourFavori = CountCheckedComplementaires();
+                    InclureComplementaires = true;
                     CreateFavContentTooltip();
                     NewFavLibelle = string.Empty;
                     SelectedGroup = null;
@@ -141,6 +144,40 @@
             }
         }
 
+        private int _NumComplementairesPourFavori;
+        /// <summary>
+        /// Number of checked complementary acts when the editor opened, whatever the value of
+        /// InclureComplementaires.
+        /// </summary>
+        public int NumComplementairesPourFavori
+        {
+            get
+            {
+                return _NumComplementairesPourFavori;
+            }
+            set
+            {
+                Set<int>(() => NumComplementairesPourFavori, ref _NumComplementairesPourFavori, value);
+            }
+        }
+
+        private bool _InclureComplementaires = true;
+        /// <summary>
+        /// When false, ValiderFavoriCommand saves the main acts only. Set back to true each time
+        /// the editor opens.
+        /// </summary>
+        public bool InclureComplementaires
+        {
+            get
+            {
+                return _InclureComplementaires;
+            }
+            set
+            {
+                Set<bool>(() => InclureComplementaires, ref _InclureComplementaires, value);
+            }
+        }
+
         /// <summary>
         /// Pending acts received with ADD_FAVORICONTAINER; ValiderFavoriCommand builds one
         /// FavoriElement from each.
@@ -445,6 +482,23 @@
                 compteur++;
             }
             ActesPourFavoriStr = sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts the checked complementary acts over all the pending acts.
+        /// </summary>
+        private int CountCheckedComplementaires()
+        {
+            int total = 0;
+            foreach (var acte in AttenteFavoris)
+            {
+                if (acte.ActesComplementaires == null) continue;
+                foreach (var comp in acte.ActesComplementaires)
+                {
+                    if (comp.IsChecked) total++;
+                }
+            }
+            return total;
         }
 
         /// <summary>
@@ -583,8 +637,9 @@
                                 foreach (var comp in acteFavori.ActesComplementaires)
                                 {
                                     // Only checked complementary acts are saved, each nested under
-                                    // its main element with its own criteria.
-                                    if (comp.IsChecked)
+                                    // its main element with its own criteria, and none at all when
+                                    // the user chose to leave them out.
+                                    if (InclureComplementaires && comp.IsChecked)
                                     {
                                         FavoriElement fec = new FavoriElement()
                                         {
